The order-entry service can only list top-level districts. GetProvince always asks for the districts under parent 0, so once a province is chosen there is no way to get the cities below it, or the level below those, and the address part of an order cannot be narrowed further.

Let the service class also return the districts directly under a chosen one, in the same name/value form, accepting the value an earlier list handed out. With nothing usable chosen, the result should be an empty list, never the provinces again. GetProvince must behave exactly as before.

GetProvince takes a sysId and calls ToolServer.BaseData.GetDistrictByParentId(sysId, 0). It then turns each returned Sys_sysDistrict into a Bean whose Name is the district text and whose Value is the Id as a string. The lookup itself is phrased in terms of a parent, but the parent is a literal 0, so the only level anyone can obtain through this service is the top one.

That literal is the whole cause of the gap. The null check, the loop and the mapping to Bean have nothing to do with provinces in particular; only the argument and the local name listprovince do. A form that fills a province list from here and then needs the next list has to go round the service or do without. What is missing is a way to supply the parent, not a new kind of query.

The simplest idea would be an optional parent parameter on GetProvince. I don't want that, for two reasons. A method with an extra optional parameter no longer satisfies an interface member declared with sysId alone, and the service interface probably declares it that way. The name would also become misleading, since a method called GetProvince would be returning cities. So GetProvince keeps its signature, and a separate public method, GetSubDistrict, serves the lower levels.

Copying the loop into that second method would work, but then two places would have to agree on what a Bean for a district looks like. Instead I move the existing body into a private helper, GetDistrictBeans, that takes sysId and parentId. GetProvince becomes a single call to it with the top-level parent. The body keeps its order: create the list, do the lookup, skip the loop on null, return the list. Renaming the local to listDistrict is only so that it tells the truth for any level.

I considered one method per level, such as one for cities and one for counties. That would fix in code how many levels the district data has and what they are called, which I would only be guessing. Asking for whatever sits directly under a given district needs no such assumption, and the same method can be called again with a value from its own result to go one level deeper.

The type of the parent argument deserves some thought. The lists give out Value as a string, and a selection made from them comes back as a string too. If GetSubDistrict took an int, every caller would need the same parse and would have to decide separately what to do when nothing is selected. Taking the string means a Value can be handed straight back, and the decision about unusable input is made once, next to the code that produces the values. The helper works with an int, because the lookup is given a number today.

The important edge case is 0. If it went through to the lookup, GetSubDistrict would return the provinces, and a city list would quietly fill with province names before anything is chosen. So 0 is treated as no selection and yields an empty list, and so do null, an empty string and text that is not an integer. I prefer that to an exception because an unselected list is an ordinary state of a form, and the existing comment already promises a list that can be bound without checking. A negative number is still passed on; it should simply match nothing.

Since 0 now matters in two places, as the parent GetProvince asks for and as the value GetSubDistrict refuses, I give it a name, ProvinceParentId. A private constant adds no instance state, so the remark at the top of the file that the DAO is the only state stays true. The sentences around it do need changing: they say GetProvince is the only public method that does not go to the DAO, and that would become false.

Some values make the difference concrete. GetProvince(1) calls the lookup with 1 and 0 now, and calls it with 1 and 0 afterwards, so a district with Id 11 still comes out with Value "11". Today nothing here accepts that "11" back. With the new method, GetSubDistrict(1, "11") calls the lookup with 1 and 11 and returns those children as Beans, while GetSubDistrict(1, "") and GetSubDistrict(1, "0") return an empty list without any lookup.

Two things still have to be checked. The lookup's second parameter is probably an int, given its name and the literal passed today, and a variable is less forgiving than a constant if it turns out to be narrower. Also, the service interface is left alone, so code that holds the service through IOrderEnterService will not see GetSubDistrict until it is declared there; code that holds an OrderEnterService can use it immediately. Adding it to the interface is a separate step, as it would affect any other implementer.

A test should pin down that GetProvince still asks for parent 0 and keeps the order and the Name and Value of each entry. For the new method it should check that a numeric value reaches the lookup as the parent, that null, "", "abc" and "0" each give an empty list that is not null, and that a lookup returning null also gives an empty list. Because ToolServer.BaseData is reached statically, the cases that touch the lookup probably need prepared district data, while the unusable inputs can be tested without any.

@@ -1,9 +1,9 @@
 /*
- * Provides the order-entry operations over IOrderEnterDao. Every public method except GetProvince
- * passes its arguments straight to the matching DAO method and returns the DAO's result unchanged,
- * so any validation, transactions or persistence rules belong to the DAO. GetProvince reads
- * district data through ToolServer.BaseData instead and turns it into name/value Bean pairs. The
- * only state is the DAO given to the constructor.
+ * Provides the order-entry operations over IOrderEnterDao. Every public method except the district
+ * lookups passes its arguments straight to the matching DAO method and returns the DAO's result
+ * unchanged, so any validation, transactions or persistence rules belong to the DAO. GetProvince
+ * and GetSubDistrict read district data through ToolServer.BaseData instead and turn it into
+ * name/value Bean pairs, one level per call. The only state is the DAO given to the constructor.
  */
 using System.Collections.Generic;
 using Renrafen.CommonUtil;
@@ -24,6 +24,12 @@
         /// against a single DAO for its whole life.
         /// </summary>
         private IOrderEnterDao _orderEnterDao;
+
+        /// <summary>
+        /// Parent id under which the top-level districts (the provinces) are found. No real
+        /// district is chosen by this value, so GetSubDistrict treats it as "nothing selected".
+        /// </summary>
+        private const int ProvinceParentId = 0;
 
         public OrderEnterService(IOrderEnterDao orderEnterDao)
         {
@@ -46,11 +52,22 @@
 
         #region 获取地区
         /// <summary>
-        /// 获取地区信息
+        /// 获取省份信息（顶级地区），下级地区请使用 GetSubDistrict
         /// </summary>
         /// <param name="sysId"></param>
         /// <returns></returns>
         public IList<Bean> GetProvince(int sysId)
+        {
+            return GetDistrictBeans(sysId, ProvinceParentId);
+        }
+
+        /// <summary>
+        /// Reads one level of districts, those directly under parentId, as name/value pairs.
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        private IList<Bean> GetDistrictBeans(int sysId, int parentId)
         {
             // The result is always a list, never null: it is empty when the lookup returns null or
             // nothing, so callers can bind it without checking.
@@ -59,11 +76,12 @@
             Bean bean = null;
 
             // Each district becomes one Bean whose Name is the district text and whose Value is
-            // its Id as a string; for example, a district with Id 11 gives Value "11".
-            IList<Sys_sysDistrict> listprovince = ToolServer.BaseData.GetDistrictByParentId(sysId, 0);
-            if (listprovince != null)
+            // its Id as a string; for example, a district with Id 11 gives Value "11". That Value
+            // can be handed to GetSubDistrict to read the next level down.
+            IList<Sys_sysDistrict> listDistrict = ToolServer.BaseData.GetDistrictByParentId(sysId, parentId);
+            if (listDistrict != null)
             {
-                foreach (Sys_sysDistrict entity in listprovince)
+                foreach (Sys_sysDistrict entity in listDistrict)
                 {
                     bean = new Bean();
                     bean.Name = entity.District;
@@ -72,6 +90,25 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 根据所选地区获取其直接下级地区信息（例如某省份下的城市）
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="parentValue">所选地区的值，即 GetProvince 或本方法返回的 Bean.Value</param>
+        /// <returns>下级地区列表；未选择有效地区时返回空列表</returns>
+        public IList<Bean> GetSubDistrict(int sysId, string parentValue)
+        {
+            // An unselected drop-down gives null, an empty text or "0". None of them may reach the
+            // lookup: parent 0 would return the provinces again, as if they were the lower level.
+            int parentId;
+            if (!int.TryParse(parentValue, out parentId) || parentId == ProvinceParentId)
+            {
+                return new List<Bean>();
+            }
+
+            return GetDistrictBeans(sysId, parentId);
         }
         #endregion
 
